In the item form's lookup editors, leaving an editor and closing its popup each carry their own copy of the rule that clears an editor with no selection and no visible text. The copies can drift apart, so that one event clears an editor and the other leaves it alone. Keep that rule in one place for both events, with behaviour exactly as it is today.

OnEditorLeave and OnPopupClosed do the same work today. Each returns while Owner._advancedUiBinding is set, casts the sender to GridLookUpEdit, returns if that gives null, works out value and flag, and calls ClearLookUp only when both are false. The comment in OnPopupClosed even says it is the same test as OnEditorLeave. Nothing but that comment keeps them equal, so someone who adjusts what counts as empty in one handler has to remember the other.

I want the whole sequence in one private method, ClearIfEmpty, which takes the sender, with both handlers reduced to a call to it. Having OnPopupClosed call OnEditorLeave would be shorter, since ClosedEventArgs should pass as EventArgs, but it would make a popup closing read as if the editor had been left, and any later step meant only for leaving would leak into the popup path. Sharing just the value and flag test would still leave the guard and the cast written twice. I leave OnKeyDown out: the existing comment sets it apart as the case that does not clear only when the editor is already empty, so it follows a different rule.

Three inputs show that the outcome holds. With EditValue null and Text of three spaces, value is false and flag is false, so both handlers call ClearLookUp now; afterwards both reach the same call through ClearIfEmpty. With EditValue 7 and an empty Text, value is true, so neither handler clears, before or after. DBNull with Text "abc" also stays untouched, because flag is true.

The order of the checks matters and stays as it is: the binding guard comes first, then the cast, then the emptiness test. The guard has to remain ahead of everything because ClearLookUp probably raises events of its own while it changes the editor, and those must not start a second clear. One quirk also survives on purpose: an empty editor whose popup closes and which is then left is cleared on each event, so the clear action can run twice. Suppressing the second run would be a change in behaviour, and this is only a restructuring. The handler names and signatures stay put, so whatever subscribes them should not need to change.

The comments need care, since the one in OnPopupClosed refers to a test that no longer sits in OnEditorLeave. I put the contrast with OnKeyDown in a summary on the shared method and keep the worked example beside the condition it explains. A test should drive both handlers with the same table of EditValue and Text pairs and expect the same result from each: cleared for null or DBNull with blank text, untouched for a real value or visible text. It should also check that neither handler clears while _advancedUiBinding is true, or when the sender is not a GridLookUpEdit.

@@ -172,6 +172,15 @@
 
             internal void OnEditorLeave(object sender, EventArgs e)
             {
+                this.ClearIfEmpty(sender);
+            }
+
+            /// <summary>
+            /// Shared by OnEditorLeave and OnPopupClosed. Unlike OnKeyDown, this clears only when
+            /// the editor is already empty.
+            /// </summary>
+            private void ClearIfEmpty(object sender)
+            {
                 if (Owner._advancedUiBinding)
                 {
                     return;
@@ -183,9 +192,8 @@
                 }
                 bool value = gue.EditValue != null && gue.EditValue != DBNull.Value;
                 bool flag = !string.IsNullOrWhiteSpace(gue.Text);
-                // Unlike OnKeyDown, this clears only when the editor is already empty. Example:
-                // EditValue null with text "   " gives false and false, so the text is set to
-                // string.Empty and clearAction runs.
+                // Example: EditValue null with text "   " gives false and false, so the text is
+                // set to string.Empty and clearAction runs.
                 if (!value && !flag)
                 {
                     this.ClearLookUp(gue);
@@ -194,23 +202,7 @@
 
             internal void OnPopupClosed(object sender, ClosedEventArgs e)
             {
-                if (Owner._advancedUiBinding)
-                {
-                    return;
-                }
-                GridLookUpEdit gue = sender as GridLookUpEdit;
-                if (gue == null)
-                {
-                    return;
-                }
-                bool value = gue.EditValue != null && gue.EditValue != DBNull.Value;
-                bool flag = !string.IsNullOrWhiteSpace(gue.Text);
-                // Same test as OnEditorLeave: an editor left empty when its popup closes is
-                // cleared, and clearAction runs.
-                if (!value && !flag)
-                {
-                    this.ClearLookUp(gue);
-                }
+                this.ClearIfEmpty(sender);
             }
         }
 
